The voice search page picks its grid proportions with an exact match on two orientation values. Every other value counts as landscape. A phone held upside down in portrait (PortraitDown) therefore gets the landscape layout: the voice panel squeezed between side margins and stretched to almost the full height. A None orientation is also laid out as landscape. Rework the orientation layout so that any portrait value gets the portrait proportions and any landscape value gets the landscape ones. None should not flip the layout. Turning between the two landscape sides should not re-lay the page.

Today the page keeps five GridLength fields. Four of them describe the two orientations: portraitContentPanelHeight (1.4 star) and landscapeContentPanelHeight (10 star) for row 0 of ContentPanel, and portraitVoiceSearchPanelMargin (0 star) and landscapeVoiceSearchPanelMargin (1 star) for the side columns of LayoutRoot. The fifth, relativeVoiceSearchPanelWidth, is the 10 star center column the constructor sets once. setDemensionsByOrientation chooses between the two sets with one condition: `o == PageOrientation.Portrait || o == PageOrientation.PortraitUp`. Anything that fails that test falls into the else branch and gets the landscape values.

PageOrientation is a flags enumeration. Portrait and Landscape are the base bits, and the concrete values combine a base bit with a direction. PortraitDown carries the Portrait bit but equals neither Portrait nor PortraitUp, so it lands in the landscape branch. None carries no bit at all and also lands there. So the weakness is real: the page misreads a valid portrait orientation, and it treats "no orientation" as a definite landscape.

Take PortraitDown as the first example. Under the present lines, 9 is compared with 1 and with 5, both comparisons fail, and the page sets row 0 to 10 star and both side columns to 1 star. The voice panel gets 10/12 of the width in a tall, narrow window and nearly all of the height. Under the new lines, the Portrait bit is tested with a mask, `(o & PageOrientation.Portrait) == PageOrientation.Portrait`. That holds for PortraitDown, so row 0 gets 1.4 star and the side columns 0 star, exactly as for PortraitUp.

The second example is LandscapeRight. Under the present lines it fails both equality tests and gets the landscape values, which is correct. Under the new lines the Portrait mask fails, the Landscape mask `(o & PageOrientation.Landscape) == PageOrientation.Landscape` holds, and the same landscape values result. Landscape orientations keep their behaviour. Only the misread cases change.

I could patch the one condition and add PortraitDown to the list. That would still leave None falling into landscape, and it would still spell the orientation out value by value, which is how the bug got in. Testing the base bit covers every present and future direction under each orientation at once. So the mapping from orientation to layout becomes its own small static function, layoutForOrientation. It returns the portrait layout when the Portrait bit is set, the landscape layout when the Landscape bit is set, and null when neither is.

The four loose fields also make the pairing between a row height and its margins implicit: nothing ties portraitContentPanelHeight to portraitVoiceSearchPanelMargin except their names. I am grouping each pair into one object of a small private nested class, PanelLayout. It has ContentRowHeight and SideColumnWidth, both built as star GridLengths from two doubles in its constructor. There are two static readonly instances: portraitLayout with 1.4 and 0, and landscapeLayout with 10 and 1. The star ratios stay exactly as before. The comments that explained them (1.4 parts against 1 for the information row, 10 parts against 1 in landscape, the center getting 10/12 of the width) move onto the two profiles so they stay true. relativeVoiceSearchPanelWidth and the constructor line that applies it stay as they are, because the center column is the same in both orientations.

With layouts as objects, I can also remember which one is on the grids. A new instance field, appliedLayout, holds the last applied profile and is null before the first call. setDemensionsByOrientation resolves the target layout and returns early if it is the same object as appliedLayout. Otherwise it assigns the row height and both side column widths and records the new profile. Turning the phone from LandscapeLeft to LandscapeRight raises an orientation change, but both map to landscapeLayout. Under the present lines that rewrites three grid dimensions with identical values and invalidates the layout for nothing. Under the new lines it is a no-op.

The None case needs a deliberate rule. Returning early on null would leave the grids at whatever the XAML declared if None ever arrived before anything had been applied, and the constructor comment says the designer mangles those star values. So when the orientation maps to null, the method falls back to appliedLayout when there is one, and to portraitLayout otherwise. A None arriving mid-life therefore keeps the current layout. A None arriving first gives the portrait proportions rather than the landscape ones the present else branch would give.

OnNavigatedTo keeps calling setDemensionsByOrientation(Orientation) on every arrival. The early return does not get in the way. If the phone turned while another page was on top, the current Orientation maps to a different profile than appliedLayout and the grids are rewritten. If nothing changed, nothing is touched. I am adding a line to the comment there to say why the orientation is read again on arrival. OnOrientationChanged already passes e.Orientation and needs no change.

The summary on setDemensionsByOrientation says that changing the height/width is not enough and that the dimension has to be removed and added back. The method only ever replaced the GridLength values, so I am rewording that sentence to say what it actually does: put a new GridLength in place. I am also noting that the grids are only touched when the profile changes.

Comparing profiles by reference is safe because only the two static instances ever exist and PanelLayout is private and sealed. Nothing outside the page can build a third one that looks equal. The properties have private setters, so a profile cannot be altered after the first application, which would otherwise make the skip wrong.

No other code is affected. The page is reached by URI through the page URL constant, and the main page view model navigates to it without touching any of these members. Everything I rename or remove is private. OnSizeChanged still rebuilds the clip from VoiceSearchPanel's actual size whenever the grid changes, so the clipping workaround keeps working after a layout switch. It simply runs less often when a landscape-to-landscape turn no longer re-lays the panel.

A test should pin down layoutForOrientation for every enumeration member. Portrait, PortraitUp and PortraitDown should give the portrait profile. Landscape, LandscapeLeft and LandscapeRight should give the landscape profile. None should give null. On the page, a test should check that PortraitDown yields row 0 at 1.4 star and side columns at 0 star, and that None as the first call yields the same. It should also check that None after a landscape application leaves 10 star and 1 star in place, and that a second landscape direction leaves appliedLayout and the grid values untouched.

@@ -20,25 +20,45 @@
         private VoiceSearchViewModel viewModel = new VoiceSearchViewModel();
 
         /// <summary>
-        /// Star heights and widths below swap in on orientation change; in portrait row 0 takes 1.4
-        /// parts against 1 for the information row.
-        /// </summary>
-        private GridLength portraitContentPanelHeight = new GridLength(1.4, GridUnitType.Star);
+        /// The grid proportions one orientation uses. They swap in on orientation change and are
+        /// set from code because the designer mangles star values.
+        /// </summary>
+        private sealed class PanelLayout
+        {
+            /// <summary>
+            /// Height of row 0 of the content panel, measured against 1 part for the information row.
+            /// </summary>
+            public GridLength ContentRowHeight { get; private set; }
+
+            /// <summary>
+            /// Width of each side column of the layout root, measured against the center column.
+            /// </summary>
+            public GridLength SideColumnWidth { get; private set; }
+
+            public PanelLayout(double contentRowStars, double sideColumnStars)
+            {
+                ContentRowHeight = new GridLength(contentRowStars, GridUnitType.Star);
+                SideColumnWidth = new GridLength(sideColumnStars, GridUnitType.Star);
+            }
+        }
+
+        /// <summary>
+        /// In portrait row 0 takes 1.4 parts against 1 for the information row, and the side
+        /// columns get 0 parts, so the center column takes the full width.
+        /// </summary>
+        private static readonly PanelLayout portraitLayout = new PanelLayout(1.4, 0);
+
         /// <summary>
         /// In landscape row 0 takes 10 parts against 1, so the voice panel fills nearly the whole
-        /// height.
-        /// </summary>
-        private GridLength landscapeContentPanelHeight = new GridLength(10, GridUnitType.Star);
-
-        /// <summary>
-        /// Portrait side columns get 0 parts, so the center column takes the full width.
-        /// </summary>
-        private GridLength portraitVoiceSearchPanelMargin = new GridLength(0, GridUnitType.Star);
-        /// <summary>
-        /// Landscape side columns get 1 part each against the center's 10, so the center gets 10/12
-        /// of the width.
-        /// </summary>
-        private GridLength landscapeVoiceSearchPanelMargin = new GridLength(1, GridUnitType.Star);
+        /// height; the side columns get 1 part each against the center's 10, so the center gets
+        /// 10/12 of the width.
+        /// </summary>
+        private static readonly PanelLayout landscapeLayout = new PanelLayout(10, 1);
+
+        /// <summary>
+        /// The layout last put on the grids, or null before the first one.
+        /// </summary>
+        private PanelLayout appliedLayout;
 
         /// <summary>
         /// Replaces the center column width the XAML declares, so code, not markup, decides the
@@ -65,6 +85,7 @@
 
             // it would be nice to not have to set width/height of the controls
             // but xaml designer casts all GirdLength values to *.5
+            // the orientation may have turned while another page was shown, so it is read again here
             setDemensionsByOrientation(Orientation);
 
             // Both storyboards start on every arrival and stop in OnNavigatedFrom, so each visit
@@ -126,26 +147,50 @@
         }
 
         /// <summary>
-        /// sets the elemenents relative width/height, .
-        /// apparently changing the height/width is not enough, and you have to remove and add back the dimension
+        /// sets the elemenents relative width/height for the given orientation.
+        /// apparently changing the height/width is not enough, and you have to put a new GridLength in place;
+        /// the grids are only touched when the layout actually changes.
         /// </summary>
         private void setDemensionsByOrientation(PageOrientation o)
         {
+            PanelLayout layout = layoutForOrientation(o);
+
+            // None carries no direction: keep what is in place, or start in portrait
+            if (layout == null)
+            {
+                layout = appliedLayout ?? portraitLayout;
+            }
+
+            // e.g. LandscapeLeft to LandscapeRight keeps the same layout
+            if (layout == appliedLayout)
+            {
+                return;
+            }
+
+            ContentPanel.RowDefinitions[0].Height = layout.ContentRowHeight;
+            LayoutRoot.ColumnDefinitions[0].Width = layout.SideColumnWidth;
+            LayoutRoot.ColumnDefinitions[2].Width = layout.SideColumnWidth;
+            appliedLayout = layout;
+        }
+
+        /// <summary>
+        /// Picks the layout by the orientation's portrait or landscape flag, so PortraitDown is
+        /// laid out as portrait and LandscapeLeft/LandscapeRight as landscape.
+        /// Returns null for None, which is neither.
+        /// </summary>
+        private static PanelLayout layoutForOrientation(PageOrientation o)
+        {
             // Portrait
-            if (o == PageOrientation.Portrait || o == PageOrientation.PortraitUp)
-            {
-                ContentPanel.RowDefinitions[0].Height = portraitContentPanelHeight;
-                LayoutRoot.ColumnDefinitions[0].Width = portraitVoiceSearchPanelMargin;
-                LayoutRoot.ColumnDefinitions[2].Width = portraitVoiceSearchPanelMargin;
+            if ((o & PageOrientation.Portrait) == PageOrientation.Portrait)
+            {
+                return portraitLayout;
             }
             // Landscape
-            else
-            {
-                ContentPanel.RowDefinitions[0].Height = landscapeContentPanelHeight;
-                LayoutRoot.ColumnDefinitions[0].Width = landscapeVoiceSearchPanelMargin;
-                LayoutRoot.ColumnDefinitions[2].Width = landscapeVoiceSearchPanelMargin;
-
-            }
+            if ((o & PageOrientation.Landscape) == PageOrientation.Landscape)
+            {
+                return landscapeLayout;
+            }
+            return null;
         }
 
         #endregion
